Charge rows carry three tow periods, each with a start and an end time, and UpdateT_trafficRegisterChargeInfo saves them even when the end is earlier than the start. Such a period makes no sense, and nobody is told about it. A table with a new or changed row like that should be refused: the method returns false and none of the table's rows are saved, so no half-finished result is left behind. Periods with an empty side, periods that start and end at the same moment, and deletions of existing rows must keep working as they do now.

The charge rows carry three tow periods: CN_PushTruckDStart with CN_PushTruckDEnd, HK_PushDayDStart with HK_PushDayDEnd, and HK_PushNightDStart with HK_PushNightDEnd. Both parameter lists bind these columns as plain date values by SourceColumn. The comment over them in the update list says outright that nothing checks the order of the two ends, and the one in the insert list says the same about ranges. A reversed period therefore goes to the stored procedure like any other value.

The cause is that binding is the only thing that happens to these values. The parameter helpers describe columns and never look at a row, so they are the wrong place for a comparison: when they run there is no particular row to compare. The method that receives the DataTable is the first point in this class where start and end can be read side by side, and it is also the last point before the adapter takes over. That is where I put the check.

Take a new row with CN_PushTruckDStart at 2014-03-05 14:00 and CN_PushTruckDEnd at 2014-03-05 09:00. Under the present lines both values are bound as they stand and the row is handed on for insertion. Under the new lines the comparison finds 09:00 earlier than 14:00, the method returns false, and the adapter is not called. If the end is 2014-03-05 18:00 instead, the comparison is false and the table takes the same route as today.

I check the whole table before anything is sent, not each row as it goes. If the third of five rows is reversed, a check made during the update could leave the first two already written, and whether they are undone would depend on a transaction owned by someone else. Looking at every row first means a refused table has touched nothing, which is easier for a caller to reason about and needs no cleanup in this class.

For the signal I choose false over an exception. The method already returns a bool, and the business layer stores that result in shareFees, so a failed save already has a channel there. An exception could name the column, but it would introduce a new way out of a method that some callers probably do not expect to throw for bad data. The price is that false does not say which period is wrong. I accept that here, since an explanation for the user belongs closer to the input form.

Swapping the two ends silently is the other tempting answer, and I reject it. A reversed pair may come from swapped fields, but it may just as well come from a wrong date on one side, and the code has no way to tell the two apart. Blanking the period would lose what the user typed. Refusing leaves the values in the DataTable untouched, so they can be corrected and saved again.

Empty cells need care. A charge row need not have all three kinds of tow, so a period with DBNull on both sides is ordinary, and one with only a start may be a tow still under way. I compare only when both cells actually hold a DateTime. Anything else is left alone, including a column that holds text, because parsing text here would depend on the culture of the machine. Equal ends also pass, since the test is strictly earlier; a period such as 10:00 to 10:00 is odd but not contradictory.

The row state matters as well. Only added and modified rows are inspected, because those are the ones whose values are written. A deleted row has no current version, and reading its cells in the usual way throws, so it has to be skipped before any cell is touched. Skipping it is right for another reason: somebody who wants to remove an old row with a reversed period must be able to do so. Unchanged rows have nothing to save and should not block the rest of the table.

Two situations are deliberately left to the existing path. The business layer passes ds.Tables["T_trafficRegisterChargeInfo"], which is null when the data set has no such table, so the check answers that a null table has no reversed period and lets the update deal with it. In the same way, a table that lacks one of the period columns is not judged on that pair. Neither case is about the order of two times, and I do not want this change to alter what happens there.

The night tow deserves a thought of its own. A tow from 2014-03-05 22:00 to 2014-03-06 02:00 crosses midnight and is accepted, because full date values are compared. If a screen filled in the same date on both sides, the end would read 2014-03-05 02:00 and the table would be refused. By the data as stored that refusal is correct, but it still has to be checked that the input side sets the date for night tows. Likewise, an old row that is already reversed cannot be modified until its times are put right, which I consider the desired effect.

I keep the three column pairs in one small static list next to the constructors, so that the loop has no column names buried in it. The comments need to follow. The one in the update list speaks of six pairs although there are six columns in three pairs, and it says a reversed row passes through, which stops being true. The insert comment about the missing range check goes stale too, and the summary at the top should mention the refusal.

A test should cover each of the three pairs reversed by itself, in an added and in a modified row, and expect false with nothing written. It should also place the bad row after a good one and confirm that the good one is not saved. On the accepting side it should pin equal ends, one empty side, a night tow across midnight, and a deleted row whose old period is reversed. Those last cases are the ones a careless later change to the comparison or the row filter would break first.

@@ -5,6 +5,8 @@
  * parameters by SqlCommandOptEnum, and every parameter reads its value from the DataTable column
  * named by SourceColumn. Insert and update bind the same 49 columns in the same order, while
  * delete binds only the dispatch parent code and the order code.
+ * A table holding a new or changed row whose tow period ends before it starts is refused before
+ * any of these commands runs.
  * UpdateT_trafficRegisterVehicleInfoDaybal runs one parameterised UPDATE instead. The second
  * constructor takes IsAutonomy, a transaction and a connection from the caller.
  */
@@ -26,6 +28,17 @@
     public class DALT_trafficRegisterChargeInfo : CommonClass
     {
         /// <summary>
+        /// Start and end column of each tow period bound in AddParameter_Insert and
+        /// AddParameter_Update. A period added there needs its pair here as well.
+        /// </summary>
+        private static readonly string[][] TowPeriods =
+        {
+            new string[] { "CN_PushTruckDStart", "CN_PushTruckDEnd" },
+            new string[] { "HK_PushDayDStart", "HK_PushDayDEnd" },
+            new string[] { "HK_PushNightDStart", "HK_PushNightDEnd" }
+        };
+
+        /// <summary>
         /// Leaves IsAutonomy, trans and conn at whatever CommonClass gives them by default.
         /// </summary>
         public DALT_trafficRegisterChargeInfo()
@@ -50,8 +63,19 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <returns>
+        /// False, with nothing saved, when a new or changed row has a tow period that ends before
+        /// it starts. Otherwise the result of DALL.DBAdapterUpdate.
+        /// </returns>
         public bool UpdateT_trafficRegisterChargeInfo(DataTable dt)
         {
+            // The whole table is checked before the adapter runs, so a bad row cannot leave the
+            // rows ahead of it already saved.
+            if (HasReversedTowPeriod(dt))
+            {
+                return false;
+            }
+
             // The table must carry every column named in AddParameter_Insert and
             // AddParameter_Update. The delete command receives only FatherDispatchingCode and
             // OrderCode from each row.
@@ -87,8 +111,58 @@
         #endregion
 
 
-        /// <summary>
-        /// Any optType other than Insert, Update or Delete adds no parameters. The three helpers
+        #region 检查拖车时间
+        /// <summary>
+        /// 检查新增或修改的行中是否有拖车结束时间早于开始时间
+        /// </summary>
+        private static bool HasReversedTowPeriod(DataTable dt)
+        {
+            // A null table has no period to judge and is left to DALL.DBAdapterUpdate.
+            if (dt == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Only these rows have their values written. A deleted row has no current values
+                // to read, and it must stay deletable whatever its period says.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (string[] period in TowPeriods)
+                {
+                    if (IsReversedPeriod(row, period[0], period[1]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both cells hold a DateTime and the end is strictly earlier.
+        /// </summary>
+        private static bool IsReversedPeriod(DataRow row, string startColumn, string endColumn)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains(startColumn) || !columns.Contains(endColumn))
+            {
+                return false;
+            }
+
+            object start = row[startColumn];
+            object end = row[endColumn];
+            return start is DateTime && end is DateTime && (DateTime)end < (DateTime)start;
+        }
+        #endregion
+
+        /// <summary>
+        /// Any optType other than Insert, Update or Delete adds no parameters. The AddParameter helpers
         /// are private here, so this switch is their only caller.
         /// </summary>
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -298,9 +372,9 @@
             #endregion
 
             #region CN_PushTruckDStart港区拖车开始时间
-            // Six start/end pairs follow. Nothing here checks that an end comes after its start,
-            // so a row with CN_PushTruckDEnd earlier than CN_PushTruckDStart is passed through
-            // unchanged.
+            // Three start/end pairs follow, the ones listed in TowPeriods. A row whose end comes
+            // before its start is never sent, because UpdateT_trafficRegisterChargeInfo refuses
+            // the table first. A pair with an empty side is passed through unchanged.
             sqlPar.Add(new SqlParameter("@CN_PushTruckDStart", DbType.DateTime));
             sqlPar["@CN_PushTruckDStart"].SourceColumn = "CN_PushTruckDStart";
             #endregion
@@ -585,8 +659,8 @@
             #endregion
 
             #region CN_PushTruckDStart港区拖车开始时间
-            // Period columns for inserts follow the same start/end pairing as for updates and are
-            // passed without any range check.
+            // Period columns for inserts follow the same start/end pairing as for updates, and
+            // UpdateT_trafficRegisterChargeInfo refuses reversed pairs for both.
             sqlPar.Add(new SqlParameter("@CN_PushTruckDStart", DbType.DateTime));
             sqlPar["@CN_PushTruckDStart"].SourceColumn = "CN_PushTruckDStart";
             #endregion
